The elbow joint can be joined and driven by its motor, but nothing stops it from swinging all the way round. There is no way to say that an elbow may only bend within a certain range, so a joined arm can fold through itself or overshoot a motor target and keep turning. Scene authors should be able to switch angle limits on, set a lower and an upper angle in degrees, change them from actions at runtime, and check with a condition whether limits are in use. Existing scenes must keep swinging freely unless limits are turned on.

The behavior creates or adopts a HingeJoint2D when Join To names an object. It sets the connected body and the connected anchor, then copies the motor and sets useMotor from the UseMotor property. The only other joint settings it ever writes are enableCollision from CollideConnected, and the motor speed, useMotor and autoConfigureConnectedAnchor in Update while running. It never touches useLimits or limits. A freshly added HingeJoint2D has limits off, so every elbow built with this behavior can rotate a full turn with no way to restrict it.

For an elbow this is a real gap. Update drives the motor from a dot product between a target direction and the current joint angle. Nothing in that loop keeps the joint inside a physical range, and the arm can overshoot or fold back through the body it is attached to. Unity already has this constraint on the hinge itself, through useLimits and a JointAngleLimits2D with min and max in degrees. So the feature is mostly a matter of exposing those fields the way the behavior already exposes UseMotor and CollideConnected.

I add three properties: UseLimits as a Bool, and LowerAngleLimit and UpperAngleLimit. I considered the Angle GUI that MotorToAngle uses. A hinge range naturally needs negative values, though, and I am not sure that editor offers them. The Slider GUI with an explicit lowerBound and upperBound is already used in this file for strength and width. So the limits get their own dictionary running from -180 to 180 in steps of 1, with defaults of -90 and 90. UseLimits defaults to false, so saved scenes that lack the new properties probably load with the same free swing they have today.

I do not bump the version array. The new properties only add to the stored set. Changing the version could affect how older saves are read, and nothing here requires that.

Next to the properties go actions following the existing pattern: SetUseLimits, SetLowerAngleLimit and SetUpperAngleLimit, each a one-line SetProperty call like SetUseMotor. There is also a UsingLimits condition shaped like UsingMotor. It returns whether (joint != null && joint.useLimits) equals rightValue, so with no joint the limits count as off, just as the motor does. Routing the actions through SetProperty means the work happens in PropertyUpdated, which is where the other joint settings are applied.

Writing the limits happens in three situations: when the joint is created or adopted under Join To, and when any of the three limit properties changes. I therefore move that code into one private helper, ApplyLimits, instead of copying it into each branch. The helper returns early when there is no joint. It reads both bounds and writes min as the smaller and max as the larger, so the range stays valid when an author sets the lower value above the upper one. It then assigns the struct back to joint.limits and sets useLimits from UseLimits. The struct has to be copied, changed and reassigned, in the same way the file already handles JointMotor2D.

In the Join To branch, the call goes right after useMotor is set. An adopted or new joint therefore picks up the current limits. Leaving runtime destroys the joint, and a restart probably builds a new one by running Join To again. Because of that, limits cannot be applied once and trusted to last, and applying them on every join covers that path. A separate branch after CollideConnected reacts to UseLimits, LowerAngleLimit or UpperAngleLimit when a joint exists, matching the joint != null guard the neighbouring branches use.

Take a joined hinge with UseLimits on, lower -90 and upper 90. Today the joint ends up with useLimits false whatever the author wants, and the motor can carry it past any angle. With the change, limits.min is -90, limits.max is 90 and useLimits is true, so the physics engine stops the hinge at those joint angles. With lower 120 and upper 30, the joint gets min 30 and max 120 rather than an inverted range. If the motor target lies outside the range, the hinge simply rests at whichever limit the motor drives it against. The motor loop in Update keeps running unchanged.

A few things I leave alone. The bounds are measured against the hinge's own joint angle, which is relative to how the bodies sat when the joint connected, so they are not world angles. The header comment gains a sentence about the optional limits. Nothing in Update changes, because limits are a static constraint and need no per-frame recomputation. The existing uses, such as the scene that sets Join To to B and the UsingMotor(false) case, behave exactly as before.

A test should build the scene with Join To set to B and UseLimits true and check that the joint reports useLimits with min -90 and max 90. It should set the bounds in reverse order and confirm they come out sorted. It should also check that UsingLimits(false) is true before any join, and that turning UseLimits off clears useLimits on the joint.

@@ -1,6 +1,7 @@
 /*
  * Joins this object to another scene object with a HingeJoint2D and can turn the hinge with its
- * motor toward a chosen angle. The target is stored by name in Join To. PropertyUpdated looks it
+ * motor toward a chosen angle. Optional angle limits keep the hinge inside a chosen range of joint
+ * angles. The target is stored by name in Join To. PropertyUpdated looks it
  * up, reuses or adds the joint and sets its anchor, and a name that finds no object removes the
  * joint. Update draws a line between the two objects through a LineRenderer on a child object and,
  * while running, recomputes the motor speed each frame. Leaving runtime destroys the joint;
@@ -105,6 +106,23 @@
 
         AddProperty("CollideConnected", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_collide_connected", false));
         AddAction("SetCollideConnected", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_collide_connected"));
+
+        // Angle limits in degrees of the hinge's joint angle. Off by default so joints keep
+        // swinging freely unless limits are turned on.
+        Dictionary<string, object> limitCustomElements = new Dictionary<string, object> {
+            {"lowerBound", -180f},
+            {"upperBound", 180f},
+            {"stepSize", 1f},
+            {"units",  "deg"}
+        };
+
+        AddProperty("UseLimits", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_use_limits", false));
+        AddProperty("LowerAngleLimit", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_lower_angle_limit", -90f, limitCustomElements));
+        AddProperty("UpperAngleLimit", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_upper_angle_limit", 90f, limitCustomElements));
+        AddAction("SetUseLimits", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_use_limits", false));
+        AddAction("SetLowerAngleLimit", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_lower_angle_limit", -90f, limitCustomElements));
+        AddAction("SetUpperAngleLimit", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_upper_angle_limit", 90f, limitCustomElements));
+        AddCondition("UsingLimits", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_use_limits", false));
 
         AddProperty("ShowPathPlay", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_show_join", true));
         AddProperty("PathWidth", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_join_width", .01f, widthCustomElements));
@@ -310,8 +328,8 @@
             joint.motor = motor;
             joint.useMotor = (bool)GetProperty("UseMotor").value;
 
-
-
+            // A new or adopted joint takes the current limits, as after a restart.
+            ApplyLimits();
         }
         if (propertyName == "UseMotor" && joint != null)
         {
@@ -334,6 +352,11 @@
         {
             joint.enableCollision = (bool)GetProperty("CollideConnected").value;
         }
+
+        if ((propertyName == "UseLimits" || propertyName == "LowerAngleLimit" || propertyName == "UpperAngleLimit") && joint != null)
+        {
+            ApplyLimits();
+        }
     }
 
     /// <summary>
@@ -375,6 +398,59 @@
     public void SetUseMotor(bool val)
     {
         SetProperty("UseMotor", val);
+    }
+
+    /// <summary>
+    /// sets the useLimits flag
+    /// </summary>
+    public void SetUseLimits(bool val)
+    {
+        SetProperty("UseLimits", val);
+    }
+
+    /// <summary>
+    /// sets the lower angle limit in degrees
+    /// </summary>
+    public void SetLowerAngleLimit(float val)
+    {
+        SetProperty("LowerAngleLimit", val);
+    }
+
+    /// <summary>
+    /// sets the upper angle limit in degrees
+    /// </summary>
+    public void SetUpperAngleLimit(float val)
+    {
+        SetProperty("UpperAngleLimit", val);
+    }
+
+    /// <summary>
+    /// am i using the angle limits
+    /// </summary>
+    public bool UsingLimits(bool rightValue)
+    {
+        // With no joint the limits count as off, as for UsingMotor.
+        return (joint != null && joint.useLimits) == rightValue;
+    }
+
+    /// <summary>
+    /// Copies the limit properties onto the joint; the bounds are sorted so a lower value set
+    /// above the upper one still gives a valid range.
+    /// </summary>
+    private void ApplyLimits()
+    {
+        if (joint == null)
+        {
+            return;
+        }
+
+        float lower = (float)GetProperty("LowerAngleLimit").value;
+        float upper = (float)GetProperty("UpperAngleLimit").value;
+        JointAngleLimits2D limits = joint.limits;
+        limits.min = Mathf.Min(lower, upper);
+        limits.max = Mathf.Max(lower, upper);
+        joint.limits = limits;
+        joint.useLimits = (bool)GetProperty("UseLimits").value;
     }
 
     public void JoinTo(KSceneObject obj)
